When the server fails to deliver a day's calendar entries, bookings or plan, the day page shows a shorter or older list and leaves no trace of why. Record the cause in the diagnostic output, so that support can tell a failed request from an empty day.

All three loaders act only on a good answer. The calendar loader adds server rows when the status is Ok and the answer holds the day, the bookings loader when the status is Ok, and the plan loader replaces its list under the same condition. None has an else branch, so the status code is dropped. The calendar condition also merges two different situations, a refused request and an accepted one whose answer lacks the date, and afterwards nobody can tell them apart.

I want the explanation written where the status is still at hand, so each loader gets the missing branch and a small shared method puts the date and the list name in front of the reason. A message to the user would change how the page behaves, and showing kept rows after a failure is deliberate, so I stay with diagnostic output. I choose Trace over Debug because Debug calls vanish from release builds, while Trace normally stays in; whether the release configuration defines TRACE still has to be checked. The text carries no employee number, since a device log is a poor place for personal data.

Take 5 March 2024 with two kept bookings and a failed request. Today the list shows the two rows and nothing else happens. With the new branch the list is the same, and the output reads "DayInfo 2024-03-05, bookings: server answered", then the status, then "2 kept row(s) shown". If the calendar request is Ok but the date is missing and nothing is kept, the line says "no entry for the day, 0 kept row(s) shown". That may be a normal answer for some days, so the wording states a fact and does not call it an error.

At the point of writing, rows holds only what came from the device, so its count is the number of kept rows. For the plan I note that the previous list stays. A request that throws still bypasses these branches, as it does now. A test with a trace listener should pin down one line per failed list, the distinct calendar text for a missing day, silence when the server delivers, and unchanged list contents.

@@ -228,6 +228,11 @@
             var result = await ((IApiV2)FreshIOC.Container.Resolve<IApi>()).GetCalender(DataModel.EmployeeID, DataModel.Date, DataModel.Date);
             if (result.StatusCode == ApiStatusCode.Ok && result.Calendar.TryGetValue(DataModel.Date.Date, out var day))
                 rows.AddRange(day.Calendar.Select(e => new TimeRecordModel(0, e.Date, "", e.Text, "A" + e.Color?.BackgroundColor, false)));
+            // Up to here rows holds only kept records, so its count tells what the list falls back to.
+            else if (result.StatusCode != ApiStatusCode.Ok)
+                TraceGap("calendar", $"server answered {result.StatusCode}, {rows.Count} kept row(s) shown");
+            else
+                TraceGap("calendar", $"no entry for the day, {rows.Count} kept row(s) shown");
             CalendarItemsSource = new ObservableCollection<TimeRecordModel>(rows);
             IsCalendarRefreshingProperty = false;
         }
@@ -304,6 +309,8 @@
             // device.
             if (result.StatusCode == ApiStatusCode.Ok)
                 rows.AddRange(result.TimeRecords.Select(Booking.BookingPageModel.Row));
+            else
+                TraceGap("bookings", $"server answered {result.StatusCode}, {rows.Count} kept row(s) shown");
             ItemsSource = new ObservableCollection<TimeRecordModel>(rows);
             IsRefreshingProperty = false;
         }
@@ -316,7 +323,18 @@
             // which always replace theirs. Each row reads "description: begin - end".
             if (result.StatusCode == ApiStatusCode.Ok)
                 PlanItemsSource = new ObservableCollection<PlanInfoModel>(result.PlanInfo.Select(p => new PlanInfoModel { Value = $"{p.Description}: {p.Begin} - {p.End}", BackgroundColor = p.BackgroundColor, Color = p.Color }));
+            else
+                TraceGap("plan", $"server answered {result.StatusCode}, previous list stays");
             IsPlanRefreshingProperty = false;
+        }
+
+        /// <summary>
+        /// Notes in the diagnostic output why a list of this day got no rows from the server. The
+        /// employee is left out on purpose, as the output may end up in a device log.
+        /// </summary>
+        void TraceGap(string list, string reason)
+        {
+            System.Diagnostics.Trace.WriteLine($"DayInfo {DataModel.Date:yyyy-MM-dd}, {list}: {reason}");
         }
     }
 }
